The message permission check refuses whenever any application window is open, so a message that could harmlessly sit beside an ordinary window is never shown. Let callers opt in to showing messages while windows are open. Active modal windows must still block, and existing callers must get today's answers.

CanShowMessage takes no arguments and ends with a test that joins two questions: whether AreWindowsOpen returns true, or whether IsModalWindowActive returns true. Either one produces the same refusal. That is a sensible default, but the two conditions are not equally serious. An active modal window owns the user's attention, while a merely open window may be no obstacle to a message that belongs beside it. Today a caller cannot express that difference, and the only way around it is to skip the check altogether.

I add an overload with a bool, allowWithOpenWindows, and have the parameterless method forward to it with false. An optional parameter on the existing method would be shorter, but it would change the signature and break anyone who passes the method as a delegate. The maintenance exhibitor in the licensing code calls it with no arguments, and that call keeps compiling and keeps its strict answer. I also prefer a flag for this one condition over a general set of switches, because only the open-window rule looks like a matter of the caller's judgement.

Take AreWindowsOpen true and IsModalWindowActive false. The present condition is true, so the result is false. With allowWithOpenWindows set to true, the open-window part becomes false, the modal part is false, and this block no longer refuses. With the flag at false the answer is the same refusal as now. If both calls return true, the modal part still refuses whatever the flag says.

If windowUtil is null, both comparisons with true are false, so it still does not block in either mode. When the flag is true, AreWindowsOpen is not called at all; with false, the order and short-circuiting stay as they are. The comment above the condition has to change, since open windows no longer block unconditionally. Tests should pin down the four combinations of the two window answers for each flag value, and that the parameterless call matches passing false.

@@ -11,6 +11,18 @@
 		/// window wrapper blocks messages. Other services that fail to resolve do not block.
 		/// </summary>
 		public static bool CanShowMessage()
+		{
+			return CanShowMessage( false );
+		}
+
+		/// <summary>
+		/// Runs the same checks as <see cref="CanShowMessage()"/>, but lets the caller decide
+		/// whether open windows block the message. An active modal window always blocks.
+		/// </summary>
+		/// <param name="allowWithOpenWindows">
+		/// True if the message may be shown while non-modal windows are open.
+		/// </param>
+		public static bool CanShowMessage( bool allowWithOpenWindows )
 		{
 			var parentWindowWrapper = Dependency.DependencyContainer?.Resolve< IParentWindowWrapper >();
 			var commonMessageLogger = Dependency.DependencyContainer?.Resolve< ICommonMessageLogger >();
@@ -47,8 +59,10 @@
 			}
 
 			var windowUtil = Dependency.DependencyContainer?.Resolve< IWindowUtil >();
-			// Open windows and an active modal window each block messages independently.
-			if( windowUtil?.AreWindowsOpen() == true || windowUtil?.IsModalWindowActive() == true )
+			// Open windows block messages unless the caller allows them.
+			// An active modal window blocks messages regardless.
+			var isBlockedByOpenWindows = !allowWithOpenWindows && windowUtil?.AreWindowsOpen() == true;
+			if( isBlockedByOpenWindows || windowUtil?.IsModalWindowActive() == true )
 			{
 				commonMessageLogger?.LogInfo( "Not showing messages because there's a Snagit window active." );
 				return false;
